Collecting the edges of a graph leaves things out without a word. An edge for which no route can be built is dropped, and a nested graph that is not tracked is passed over with everything in it. The caller gets a shorter list and cannot tell an empty graph from one whose edges all failed.

After a collection, callers should be able to ask the collector which edges had no route and which nested graphs were not entered. This should cover both ways of collecting and describe only the latest run. The collected edges and their order must stay as they are.

The recursive collection method makes two decisions that shape its result. It asks IsRoutedEdge about every edge, first for the graph's own edges and then for the intergraph edges it owns, and it asks IsTrackedObject about every nested graph. In both cases a positive answer leads to some work and a negative answer leads to nothing at all. There is no else branch in any of the three loops, so the fact that something was left out is lost the moment the loop moves on.

That matters because the returned list is the only thing a caller receives. Take a graph with two edges, neither of which can be routed, and no nested graphs. CollectEdges returns an empty list today, which is exactly what it returns for a graph with no edges. The first case probably means that connectors or routes were not set up properly, and the second means there is nothing to do, yet the caller sees the same value for both.

A larger example shows all the cases together. Suppose a graph has edges e1, e2 and e3, owns an intergraph edge x1, and contains nested graphs g1 and g2. Routes exist for e1 and e3 but not for e2 or x1, g1 is tracked and holds one routed edge f1, and g2 is not tracked. The present code returns e1, e3, f1. Nothing anywhere says that e2, x1 and g2 were met and passed over.

A caller could try to reconstruct this from outside by walking the graph again and asking the same questions. That means repeating the traversal, including the intergraph edges, and asking for each edge a second time whether it can be routed, which is probably not cheap. It also risks drifting from what the collector really did. The collector already has the answer in its hands at the right moment, so it is the natural place to remember it.

I keep two separate lists, one for edges and one for graphs, because the two omissions have different causes and different remedies. An edge without a route needs its route or its connectors looked at, while an untracked graph needs to be tracked before its edges are even considered. A single mixed list would force the caller to test the type of each element, and a plain yes or no would say that something is missing without saying what.

I considered returning the omissions together with the collected edges, or passing in extra lists to be filled. Both would change the shape of CollectEdges and CollectEdgesOf or add overloads beside them. Two read methods on the collector leave the existing signatures alone, so any code that only wants the edges carries on unchanged. I know that other classes create a collector, set its owner graph, add connectors and set edge routes; none of those steps is affected.

The two edge loops do precisely the same thing with a different iterator. If I recorded the omission in each, the same else branch would stand twice and could easily end up in only one of them later. So I move the loop into a private method, AddRoutedEdges, which takes the target list and an iterator, and call it once for the ordinary edges and once for the intergraph edges. The order of the calls is the order of the present loops, so the collected list comes out in the same sequence.

For nested graphs, the existing condition gains an else branch that records the graph which is not entered. Only that graph is recorded, and not whatever lies inside it, because the traversal stops there and never looks further. The edges of such a graph are likewise absent from the unrouted list, since nobody asked whether they have a route. The method comments say this, so that a caller does not read an empty edge list as proof that everything was collected.

The record must describe one collection only. A collector can be used repeatedly, and without a reset the second run would report leftovers from the first. The reset cannot sit inside the recursive method, because each nested call would then wipe what the outer level had already found. It therefore belongs in the two public entry points, CollectEdges and CollectEdgesOf, just before each of them starts the recursion.

For the reset I assign fresh lists instead of clearing the old ones. If the lists were cleared, a caller who keeps the result of one run and then collects from another graph would see the first result change under its hands. With fresh lists the earlier result stays as it was, which makes it possible to compare two runs. The constructor goes through the same reset, so both read methods return an empty list, never null, on a collector that has not collected anything yet.

In the constructor the reset comes before the nesting counter is created, since the counter is handed the collector itself. I know that the counter asks the collector for its owner graph, and it has no reason to ask for the new lists, but having every list in place before the reference is passed on is the safer order. In CollectEdges the reset follows the clearing of the pending edges, and that clearing still happens before any edge is examined.

With the new code the larger example still returns e1, e3, f1. In addition the unrouted edges are e2 and x1, in that order, and the skipped graphs contain just g2. For the graph with two edges and no routes the result is still empty, but the unrouted edges now number two, whereas the graph with no edges reports none. That is the distinction the caller is missing today.

There are two side effects to keep in mind. The collector now holds references to the omitted edges and graphs until the next collection or until it is itself released, which is modest for an object that already holds connectors and routes. Also, the record assumes that checking an edge does not start another collection on the same collector, since that would replace the lists midway. That is probably so, but the route building code is worth a look to confirm it.

Tests should pin down the larger example: the collected list with its order, the two unrouted edges including the intergraph one, and the single skipped graph. A nested tracked graph with an unrouted edge of its own should show that omissions from deeper levels arrive in the same list. A second collection on the same collector should report only its own omissions, through either entry point, and leave a list fetched earlier untouched. A new collector should report two empty lists.

@@ -27,6 +27,12 @@
 
         private Set pendingEdges;
 
+        // Edges met by the latest collection for which no route could be built.
+        private List unroutedEdges;
+
+        // Nested graphs the latest collection did not enter because they are not tracked.
+        private List skippedGraphs;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -36,6 +42,7 @@
             this.connectorMap = new TSHashMap();
             this.OwnerGraph = null;
             this.pendingEdges = new NodeSet();
+            this.ResetSkippedObjects();
             // The counter receives this collector, and its visited graphs decide which nested
             // graphs count as tracked.
             this.nestingCounter = new GraphNestingCounter(this);
@@ -169,26 +176,10 @@
         /// </summary>
         private void CollectEdgesInto(List edgeList, TSDGraph graph)
         {
-            Iterator iterator = graph.edges().iterator();
-            while (iterator.hasNext())
-            {
-                TSDEdge tsde = (TSDEdge)iterator.next();
-                if (this.IsRoutedEdge(tsde))
-                {
-                    edgeList.add(tsde);
-                }
-            }
+            this.AddRoutedEdges(edgeList, graph.edges().iterator());
             // Intergraph edges owned by the graph are collected in addition to its ordinary edges.
-            iterator = TSCommonGraphLayoutHelper.getOwnedIntergraphEdges(graph).iterator();
-            while (iterator.hasNext())
-            {
-                TSDEdge tsde2 = (TSDEdge)iterator.next();
-                if (this.IsRoutedEdge(tsde2))
-                {
-                    edgeList.add(tsde2);
-                }
-            }
-            iterator = TSNestingManager.getNestedGraphsWithin(graph).iterator();
+            this.AddRoutedEdges(edgeList, TSCommonGraphLayoutHelper.getOwnedIntergraphEdges(graph).iterator());
+            Iterator iterator = TSNestingManager.getNestedGraphsWithin(graph).iterator();
             while (iterator.hasNext())
             {
                 TSDGraph tsDGraph = (TSDGraph)iterator.next();
@@ -198,7 +189,47 @@
                 {
                     this.CollectEdgesInto(edgeList, tsDGraph);
                 }
-            }
+                else
+                {
+                    // Graphs nested within the skipped graph are never reached, so only the
+                    // skipped graph itself is recorded.
+                    this.skippedGraphs.add(tsDGraph);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the edges that have a route to the given list and records the
+        /// others as unrouted.
+        /// 
+        /// @param edgeList the list to collect the routed edges into
+        /// @param iterator the iterator over the edges to check
+        /// </summary>
+        private void AddRoutedEdges(List edgeList, Iterator iterator)
+        {
+            while (iterator.hasNext())
+            {
+                TSDEdge tsde = (TSDEdge)iterator.next();
+                if (this.IsRoutedEdge(tsde))
+                {
+                    edgeList.add(tsde);
+                }
+                else
+                {
+                    this.unroutedEdges.add(tsde);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the edges and graphs left out by the previous collection.
+        /// </summary>
+        private void ResetSkippedObjects()
+        {
+            // New lists are used instead of clearing the old ones, so lists handed out earlier
+            // keep their contents.
+            this.unroutedEdges = new TSArrayList();
+            this.skippedGraphs = new TSArrayList();
         }
 
         /// <summary>
@@ -256,6 +287,7 @@
             // The pending edges are emptied before collecting, so during collection they no longer
             // count as tracked objects.
             this.pendingEdges.clear();
+            this.ResetSkippedObjects();
             this.CollectEdgesInto(tsArrayList, this.OwnerGraph);
             return tsArrayList;
         }
@@ -270,8 +302,35 @@
         public virtual List CollectEdgesOf(TSDGraph tsdg)
         {
             TSArrayList tsArrayList = new TSArrayList();
+            this.ResetSkippedObjects();
             this.CollectEdgesInto(tsArrayList, tsdg);
             return tsArrayList;
         }
+
+        /// <summary>
+        /// Gets the edges the latest collection left out because no route could
+        /// be built for them. Edges of skipped graphs are not checked and so
+        /// are not included.
+        /// 
+        /// @return the unrouted edges, or an empty list if there were none or
+        /// nothing has been collected yet
+        /// </summary>
+        public virtual List GetUnroutedEdges()
+        {
+            return this.unroutedEdges;
+        }
+
+        /// <summary>
+        /// Gets the nested graphs the latest collection did not enter because
+        /// they are not tracked. Graphs nested within a skipped graph are not
+        /// included.
+        /// 
+        /// @return the skipped graphs, or an empty list if there were none or
+        /// nothing has been collected yet
+        /// </summary>
+        public virtual List GetSkippedGraphs()
+        {
+            return this.skippedGraphs;
+        }
     }
 }
